The shipping-time list in the product basis-data dialog misreports and loses data. It always opens on the custom entry, even when the record being edited already holds one of the five fixed ranges, so the user cannot see which range was chosen. Picking a fixed range also overwrites custom times for good: going back to custom shows the fixed numbers instead of what was there before. The dialog should open on the entry that matches the record, and returning to custom should bring back the times held before a fixed range was picked.

The shipping-time list is meant to be a shortcut: five fixed ranges, plus a custom entry that reveals the min and max text boxes. The constructor sets cmbShippingTime.SelectedIndex to 5 whatever the record contains. That is safe for the data, because the custom branch only shows the inputs, but it means the list says "custom" about a record that may well have been filled from a fixed range.

This matters because the dialog is used for editing as well as for creating. Callers such as the batch import and single collection windows pass an existing record in some places and null in others. For an existing record the list ought to describe what is stored, and today it does so only when the stored times match no fixed range.

The second problem sits in the selection handler. Indexes 0 to 4 write straight into viewModel.Data.ShippingMinTime and ShippingMaxTime. Nothing keeps the values that were there before. Index 5 then makes the text boxes visible and leaves the record alone, so by that time the only numbers left are those of the fixed range. One exploratory click on the list costs the user whatever was typed.

Take a record holding 7 and 14. Under the present lines the dialog opens at index 5 with all three custom controls visible. Under the new ones FindShippingTimeIndex returns 1, the handler stores 7 and 14 again, which changes no value, and the custom controls are collapsed. The user sees the second entry selected, which is the truth about the record.

Now take a record holding 6 and 12. It matches no fixed range, so it opens on custom in both versions. If the user picks index 2, the record becomes 10 and 15 in both. Going back to index 5 leaves 10 and 15 today; with the change it puts 6 and 12 back.

The first need depends on knowing the ranges outside the branch that writes them. At present the numbers live only inside the switch, as assignments, so nothing can ask which range a record matches. I could write a second switch for the lookup, but then the same ten numbers would stand in two places and could drift apart. A small table of minimum and maximum, read by both the lookup and the assignment, is the better base. It also removes the five near-identical blocks that differ only in two numbers each.

The order of that table has to follow the order of the list entries, just as the case labels do now. I keep the pairs in the same order: 5 and 10, 7 and 14, 10 and 15, 14 and 21, 21 and 28. The custom entry comes directly after them, so its index is the number of rows, which is 5 as before. A sixth fixed range would then need one row here and one matching entry in the list.

The logic goes into the view model, because it already owns the record, and deciding what a choice does to that record needs no controls. The window keeps only what is really about the window: reading the selected index and setting the visibility of txtMinShipTime, txtMaxShipTime and txtspit. That split also makes the rules testable without opening a dialog.

For remembering the custom times I need to capture them once, at the moment the user leaves custom, and not again when moving from one fixed range to another. Otherwise going from 6 and 12 to index 2 and then to index 3 would remember 10 and 15 as if they were custom. A single stored restore action handles this: if it is null, a fixed choice captures first; if it is already set, the capture is skipped. Returning to custom runs it and clears it, so the next departure captures whatever the user has typed since.

I store an action and not two separate fields because it holds both values together with the record they came from, in whatever type the properties have. The times are probably plain or nullable integers; inferred locals keep a possible unset value intact, where a pair of int fields would turn it into zero. The comparison in the lookup works for either: an unset time simply equals no range, and the dialog opens on custom.

Opening on a fixed range goes through the same path. A record with 7 and 14 triggers a fixed selection at once, so 7 and 14 are captured as the times to return to. If the user then tries index 4 and ends on custom, the boxes hold 7 and 14, which are the times the record came in with. That is a sensible starting point for a custom range, and it needs no special case.

The lookup requires both ends to match. A record with 7 and 15 shares its minimum with one fixed range and its maximum with another, and it must open on custom, because selecting either range would change the record just by opening it. An index outside the known entries, such as -1 when nothing is selected, still has to change neither the record nor the visibility, so SelectShippingTime reports false and the handler returns early. One habit does change: someone who picks a fixed range in order to adjust it in the custom boxes will now find the earlier custom times there. I think losing typed values is the worse outcome of the two.

I leave cancelling alone. The record is bound as the caller's own instance, so a choice made before cancelling stays on it, and that holds for every field in the dialog. Undoing only the shipping times would be an odd half measure, and a full undo is a different piece of work. It also still has to be checked that the record announces changes to its shipping times, since the text boxes presumably rely on that to show restored values.

Tests should pin down the lookup for each of the five ranges, for a pair that matches only one end, and for a pair that matches nothing. They should also cover the sequence 6 and 12, index 2, index 3, index 5, ending at 6 and 12, then a new custom value that survives a second round trip. Finally, -1 and 6 should return false and leave the record unchanged. On the window itself, a quick manual look at the visibility of the three controls after opening each kind of record is enough.

@@ -1,8 +1,10 @@
 /*
  * Dialog for creating or editing one product basis-data record for an online shop. The window
  * builds a view model around the passed record, or around a new one when none is given, and binds
- * to it. A shipping-time combo box either writes one of five fixed min/max day ranges into the
- * record or shows the text boxes for a custom range. Saving first checks the record's Error text,
+ * to it. A shipping-time combo box opens on the entry that matches the record, and either writes
+ * one of five fixed min/max day ranges into it or shows the text boxes for a custom range. Going
+ * back to the custom entry restores the times held before a fixed range was picked.
+ * Saving first checks the record's Error text,
  * then hands the record and the shop to ProductBasisDataInteractive.Save, and closes with
  * DialogResult true only when that call returns true.
  */
@@ -24,8 +26,8 @@
     public partial class AddProductBasisDataInteractive : BaseWindow
     {
         /// <summary>
-        /// Created in the constructor; the selection and save handlers read and write
-        /// viewModel.Data.
+        /// Created in the constructor; the selection handler changes the record through it, and
+        /// the save handler reads viewModel.Data.
         /// </summary>
         private AddProductBasisDataInteractiveViewModel viewModel;
         public AddProductBasisDataInteractive(JSON.GTA.Entity.OnlineShop onlineShop, ProductBasisDataInteractive productBasisDataInteractive = null)
@@ -34,9 +36,9 @@
             // The view model is assigned before the shipping selection is set on the next line,
             // because the selection handler dereferences viewModel.
             this.DataContext = viewModel = new AddProductBasisDataInteractiveViewModel(onlineShop, productBasisDataInteractive);
-            // Index 5 is the custom entry, so the dialog opens with the min/max text boxes shown
-            // and leaves the record's existing shipping times as they are.
-            cmbShippingTime.SelectedIndex = 5;
+            // Opens on the fixed range the record already holds, or else on the custom entry with
+            // the min/max text boxes shown. Either way the record's shipping times keep their values.
+            cmbShippingTime.SelectedIndex = viewModel.FindShippingTimeIndex();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -52,55 +54,22 @@
         /// <param name="e"></param>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indexes 0 to 4 overwrite both shipping times with a fixed range and hide the custom
-            // inputs; for example, index 2 stores 10 and 15. Index 5 only shows the inputs and
-            // keeps whatever values the record already holds. Any other index, such as -1 when
+            // A fixed range overwrites both shipping times and hides the custom inputs; for
+            // example, index 2 stores 10 and 15. The custom entry shows the inputs and brings back
+            // the times held before a fixed range was picked. Any other index, such as -1 when
             // nothing is selected, changes nothing.
-            switch (((ComboBox)sender).SelectedIndex)
-            {
-                case 0://5-10 days
-                    viewModel.Data.ShippingMinTime = 5;
-                    viewModel.Data.ShippingMaxTime = 10;
-                    txtMinShipTime.Visibility = Visibility.Collapsed;
-                    txtMaxShipTime.Visibility = Visibility.Collapsed;
-                    txtspit.Visibility = Visibility.Collapsed;
-                    break;
-                case 1://7-14 days
-                    viewModel.Data.ShippingMinTime = 7;
-                    viewModel.Data.ShippingMaxTime = 14;
-                    txtMinShipTime.Visibility = Visibility.Collapsed;
-                    txtMaxShipTime.Visibility = Visibility.Collapsed;
-                    txtspit.Visibility = Visibility.Collapsed;
-                    break;
-                case 2://10-15 days
-                    viewModel.Data.ShippingMinTime = 10;
-                    viewModel.Data.ShippingMaxTime = 15;
-                    txtMinShipTime.Visibility = Visibility.Collapsed;
-                    txtMaxShipTime.Visibility = Visibility.Collapsed;
-                    txtspit.Visibility = Visibility.Collapsed;
-                    break;
-                case 3://14-21 days
-                    viewModel.Data.ShippingMinTime = 14;
-                    viewModel.Data.ShippingMaxTime = 21;
-                    txtMinShipTime.Visibility = Visibility.Collapsed;
-                    txtMaxShipTime.Visibility = Visibility.Collapsed;
-                    txtspit.Visibility = Visibility.Collapsed;
-                    break;
-                case 4://21-28 days
-                    viewModel.Data.ShippingMinTime = 21;
-                    viewModel.Data.ShippingMaxTime = 28;
-                    txtMinShipTime.Visibility = Visibility.Collapsed;
-                    txtMaxShipTime.Visibility = Visibility.Collapsed;
-                    txtspit.Visibility = Visibility.Collapsed;
-                    break;
-                case 5://custom
-                    txtMinShipTime.Visibility = Visibility.Visible;
-                    txtMaxShipTime.Visibility = Visibility.Visible;
-                    txtspit.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
+            int index = ((ComboBox)sender).SelectedIndex;
+            if (!viewModel.SelectShippingTime(index))
+            {
+                return;
+            }
+
+            Visibility customInputs = index == AddProductBasisDataInteractiveViewModel.CustomShippingTimeIndex
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            txtMinShipTime.Visibility = customInputs;
+            txtMaxShipTime.Visibility = customInputs;
+            txtspit.Visibility = customInputs;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -180,6 +149,10 @@
         /// </summary>
         private ProductBasisDataInteractive _data;
         /// <summary>
+        /// Puts the custom shipping times back; null while no fixed range is selected.
+        /// </summary>
+        private System.Action _restoreCustomTimes;
+        /// <summary>
         /// 产品基础数据实体
         /// </summary>
         public ProductBasisDataInteractive Data
@@ -198,6 +171,21 @@
         }
 
         /// <summary>
+        /// Remembers the record's current shipping times and returns the action that restores them.
+        /// </summary>
+        private System.Action CaptureShippingTimes()
+        {
+            ProductBasisDataInteractive record = this.Data;
+            var minTime = record.ShippingMinTime;
+            var maxTime = record.ShippingMaxTime;
+            return () =>
+            {
+                record.ShippingMinTime = minTime;
+                record.ShippingMaxTime = maxTime;
+            };
+        }
+
+        /// <summary>
         /// 店铺业务逻辑
         /// </summary>
         private ShopBLL _SBLL;
@@ -221,6 +209,26 @@
         /// 线上店铺
         /// </summary>
         public OnlineShop OnlineShop;
+
+        /// <summary>
+        /// Fixed shipping ranges in days, minimum then maximum, in the order of the combo box.
+        /// </summary>
+        private static readonly int[,] ShippingTimeRanges =
+        {
+            { 5, 10 },
+            { 7, 14 },
+            { 10, 15 },
+            { 14, 21 },
+            { 21, 28 }
+        };
+
+        /// <summary>
+        /// Combo box index of the custom entry, which follows the fixed ranges.
+        /// </summary>
+        public static int CustomShippingTimeIndex
+        {
+            get { return ShippingTimeRanges.GetLength(0); }
+        }
 
         /// <summary>
         /// Keeps the shop for saving and builds a ShopBLL for it. A non-null record is bound as the
@@ -241,5 +249,53 @@
                 Data = productBasisDataInteractive;
             }
         }
+
+        /// <summary>
+        /// Index of the fixed range equal to the record's shipping times, or the custom entry.
+        /// </summary>
+        public int FindShippingTimeIndex()
+        {
+            for (int i = 0; i < CustomShippingTimeIndex; i++)
+            {
+                if (this.Data.ShippingMinTime == ShippingTimeRanges[i, 0]
+                    && this.Data.ShippingMaxTime == ShippingTimeRanges[i, 1])
+                {
+                    return i;
+                }
+            }
+            return CustomShippingTimeIndex;
+        }
+
+        /// <summary>
+        /// Applies a combo box entry to the record. Returns false, and changes nothing, when the
+        /// index belongs to no entry.
+        /// </summary>
+        public bool SelectShippingTime(int index)
+        {
+            if (index < 0 || index > CustomShippingTimeIndex)
+            {
+                return false;
+            }
+
+            if (index == CustomShippingTimeIndex)
+            {
+                if (this._restoreCustomTimes != null)
+                {
+                    this._restoreCustomTimes();
+                    this._restoreCustomTimes = null;
+                }
+                return true;
+            }
+
+            // Captured only on the first fixed range, so moving between fixed ranges does not
+            // replace the remembered custom times.
+            if (this._restoreCustomTimes == null)
+            {
+                this._restoreCustomTimes = this.CaptureShippingTimes();
+            }
+            this.Data.ShippingMinTime = ShippingTimeRanges[index, 0];
+            this.Data.ShippingMaxTime = ShippingTimeRanges[index, 1];
+            return true;
+        }
     }
 }
